A folder that sits under another folder but has no name is shown with the localized root-folder text. A nameless subfolder therefore looks like the root, and several of them look alike when the id is not requested. Only a nameless folder without a parent should carry the root-folder text. A nameless folder with a parent should be shown by its id, as in "(id: 5)", whether or not the caller asks for the id, with "-" standing in for an id that is not set. Labels of named folders and of parentless folders must stay as they are.

DisplayName picks its text from one question only: is Name null or empty. If it is, the method falls back to the text behind LOC.ID.EXPRESSION_ROOT_FOLDER_CALLED, and if includeId is true it appends the id in parentheses. Nothing in that choice looks at ParentId, although the folder carries it and it is the one value that says whether the folder hangs below another one.

That makes the fallback a wrong statement in one case. A folder with ParentId 2 and no name is certainly not the root, yet it is labelled as the root. The root-folder text is a sensible default for a folder that has neither a name nor a parent, but it is used for every folder that lacks a name. Name is a plain settable string and CreateTaskFolder takes whatever name it is given, so such a folder is easy to end up with.

Take Id 5, ParentId 2, Name null. Today DisplayName(true) gives the localized root-folder text followed by " (id: 5)", and DisplayName(false) gives the root-folder text alone. A second folder with Id 6, the same parent and no name gives exactly the same text for DisplayName(false), so the two cannot be told apart. With the new lines the first folder gives "(id: 5)" in both calls and the second gives "(id: 6)".

Now take Id 5 with ParentId null and Name null. The existing comment describes a folder with Id 5 and no name as getting the root-folder text plus " (id: 5)", and I keep that result for the parentless case. The only thing I change in that comment is that it has to say the parent is null, because without that condition the example is no longer true for every folder.

I considered using the id as the sign of the root, treating only a folder with a null Id as the root. The folder tree collects children by comparing their ParentId with the Id of the folder at hand, so a root with a null Id is quite possible. But the documented example gives a folder with Id 5 the root-folder text, and a folder that has simply not received its id yet would be mistaken for the root. ParentId is the safer evidence: if it has a value, the folder is below something, whatever its own id is.

The next question is what a nameless subfolder should be called. A phrase such as "unnamed folder" would read better, but it needs a localized text, and I do not know of one to rely on; a hard-coded English phrase would sit badly beside a fallback that goes through LOC.TEXT. The "(id: 5)" form already exists in this method, needs no new text, and points at exactly one saved folder. So I reuse it as the whole label.

This means DisplayName(false) can return an id, which looks at odds with the parameter. The alternatives are worse: an empty string would leave a blank entry wherever the label is displayed, and the root-folder text is the very mistake I want to remove. I therefore describe includeId as deciding whether the id follows the name, and state that a nameless folder with a parent is shown by its id in either case. Any caller that uses DisplayName(false) as something other than a label, for example to prefill a name field, still has to be checked.

The id formatting is now needed in two places, so I move it into a small private method, idLabel, which returns the parenthesised part without a leading space. DisplayName adds the space itself when it joins name and id. For a folder named "Reports" with Id 7, DisplayName(true) is "Reports (id: 7)" before and after, and DisplayName(false) is "Reports". The "-" for a missing id moves along with the formatting, so a nameless subfolder without an id becomes "(id: -)". That does not identify it, but it is at least honest about what is known.

The test for a name also gets its own private method, because both the subfolder check and the choice of the name depend on it and they must agree. It keeps string.IsNullOrEmpty, so null and "" still count as the same. A name made only of spaces is still taken as a name, as today; whether that should count as missing is a separate question, and I do not want to alter labels beyond the case described here. A small side effect is that LOC.TEXT is now called only when the root-folder text is really used, which does not alter any returned label.

All the helpers stay private. A public property for "is below another folder" would be tempting, but it would widen the class for a decision that only the label needs, and public properties can be picked up by binding or serialization. The signature of DisplayName is untouched, so callers compile as they do now. The folder tree puts a folder's ToString result in front of its child count, and that text probably comes from DisplayName(true), so a nameless subfolder there would read "(id: 5) - Children: 0" instead of posing as the root.

The comments need care as well, since the one on DisplayName promises the root-folder text for any null name. I correct that, the summary at the top, and the notes on ParentId and Name, so that the link between parent, name and label can be found from the properties. CreateNewUninitialized leaves everything null, so its result keeps the root-folder text until it gets a name or a parent. CreateTaskFolder gets a remark that it does not fill in a missing name, because inventing one there would change the data rather than just its presentation.

A test should pin four groups: a nameless folder with a parent, for both values of includeId and for both null and "" as the name; the same folder with a null id, expecting "(id: -)"; a nameless folder without a parent, with and without an id, expecting the root-folder text read through LOC.TEXT rather than a fixed language; and a named folder with a parent, to show that the parent alone does not alter the label. It is also worth setting ParentId after creation and asking again, since the label is worked out on each call and should follow the new value.

@@ -1,7 +1,8 @@
 /*
  * Holds one folder record: a nullable id, a parent id, a name and a sort order. Instances are
  * built through static factories over a private constructor. Clone copies the four values into a
- * new instance. DisplayName produces a localized fallback label when the name is absent.
+ * new instance. DisplayName produces a fallback label when the name is absent: the localized
+ * root-folder text for a folder without a parent, the id for a folder below another one.
  * ThrowExceptionIfNotSameTaskFolder compares the four fields in turn.
  */
 using System;
@@ -16,8 +17,15 @@
         /// </summary>
         public int? Id { get; private set; }
 
+        /// <summary>
+        /// Null for a folder that lies below no other folder. Only then does DisplayName take a
+        /// folder without a name for the root folder.
+        /// </summary>
         public int? ParentId { get; set; }
 
+        /// <summary>
+        /// May be null or empty. DisplayName decides what is shown in that case.
+        /// </summary>
         public string Name { get; set; }
 
         public int? SortOrder { get; set; }
@@ -44,7 +52,8 @@
         }
 
         /// <summary>
-        /// All four values stay null.
+        /// All four values stay null. DisplayName therefore shows the new folder as the root folder
+        /// until it is given a name or a parent.
         /// </summary>
         public static TaskFolder CreateNewUninitialized()
         {
@@ -52,6 +61,10 @@
             return result;
         }
 
+        /// <summary>
+        /// The values are stored as they are. A missing name is not filled in here, DisplayName
+        /// finds a label for such a folder when it is shown.
+        /// </summary>
         public static TaskFolder CreateTaskFolder(int? id, int? parentId, string name, int? sortOrder)
         {
             TaskFolder result = new TaskFolder();
@@ -80,25 +93,60 @@
             return DisplayName(true);
         }
 
-        /* Returns TaskFolder name. If name is null, then 'Root Folder' is returned */
+        /// <summary>
+        /// Returns the label for this folder. A folder with a name is shown by that name. Without
+        /// a name, a folder that has no parent is shown as the localized root folder, and a folder
+        /// that has a parent is shown by its id. An empty name is treated the same as a null one.
+        /// </summary>
+        /// <param name="includeId">
+        /// True to put the id after the name. A nameless folder with a parent is shown by its id
+        /// in either case, because nothing else tells it apart.
+        /// </param>
         public string DisplayName(bool includeId)
         {
-            string defaultName = LOC.TEXT(LOC.ID.EXPRESSION_ROOT_FOLDER_CALLED);
-            // An empty name is treated the same as a null one. For example, with Name null, Id 5
-            // and includeId true, the result is the localized root-folder text followed by " (id:
-            // 5)".
-            string name = !string.IsNullOrEmpty(Name) ? Name : defaultName;
+            // With Name null, ParentId 2 and Id 5, the result is "(id: 5)" for both values of
+            // includeId.
+            if (isNamelessSubfolder())
+            {
+                return idLabel();
+            }
+
+            // A folder that is still without a name here has no parent. For example, with Name
+            // null, ParentId null, Id 5 and includeId true, the result is the localized root-folder
+            // text followed by " (id: 5)".
+            string name = hasName() ? Name : LOC.TEXT(LOC.ID.EXPRESSION_ROOT_FOLDER_CALLED);
 
             if (includeId)
             {
-                // A null Id is shown as "-".
-                string id = !Id.HasValue ? "-" : Id.Value.ToString();
-                return name + " (id: " + id + ")";
+                return name + " " + idLabel();
             }
             else
             {
                 return name;
             }
+        }
+
+        private bool hasName()
+        {
+            return !string.IsNullOrEmpty(Name);
+        }
+
+        /// <summary>
+        /// Looks at the name and the parent id only. The folder's own id does not matter, so a
+        /// folder that has not received its id yet is recognised too.
+        /// </summary>
+        private bool isNamelessSubfolder()
+        {
+            return !hasName() && ParentId.HasValue;
+        }
+
+        /// <summary>
+        /// Returns the id in the form "(id: 5)". A null Id is shown as "-".
+        /// </summary>
+        private string idLabel()
+        {
+            string id = !Id.HasValue ? "-" : Id.Value.ToString();
+            return "(id: " + id + ")";
         }
 
         public void SetId(int? id)
